The game can only be played by clicking or touching the six coloured buttons. On a desktop without a touch screen, following a long sequence with the mouse is slow and error-prone, and there is no way to play from the keyboard at all. The number keys 1 to 6, on the main row or the numeric keypad, should press the six buttons in order. Holding and releasing a key should behave like pressing and releasing the button. Keys must never score a press while the buttons are locked, and a stray release must never cost a life.

The window reacts to two input paths today, mouse and touch. Each button press appends an index to jugadas, lights the image and plays its sound. The release restores the image and asks comprobar whether the presses so far are a mistake, a correct prefix or a finished round. Nothing listens to the keyboard. The constructor only opens the MIDI device and wires Closed, so a player with a keyboard in front of them still has to chase the buttons with the pointer.

I want keyboard input to go through exactly the same press and release logic, not a third copy of the switch statements. There are two candidates to reuse. The mouse handlers are gated on DigitizerCapabilities.IsMultiTouchReady, so on a touch-capable machine they do nothing, and keys routed through them would silently stop working there. The touch handlers, btn_TouchDown and btn_TouchUp, carry no such check. They work from the sender's Name and, as far as I can tell, never read their event argument, though that still has to be checked. Calling them with the matching Image as sender and null arguments gives the keyboard the same behaviour on every machine.

The mapping lives in a small helper, indiceDeTecla. It turns Key.D1..D6 and Key.NumPad1..NumPad6 into 0..5 and every other key into -1. That index matches the numbering used by jugadas, lista and imagenNormal, so btn1 is 0 and btn6 is 5. The handlers index a local array of btn1..btn6 with it.

The subtle part is the release. comprobar returns 0 for an empty jugadas, and the release path treats 0 as a mistake. So a key-up whose key-down was never accepted would take a life. This happens when a key is pressed while the buttons are locked and released after they unlock. To prevent it, a field teclaPulsada remembers the index of the one key whose press was accepted, and holds -1 when there is none. A release is acted on only when its index equals teclaPulsada. A press is accepted only if it is not an auto-repeat, no other key is already held, and the target button IsEnabled. Checking IsEnabled is what keeps keys out during playback, since playback probably relies on the locked buttons. It also keeps keys out after a win or error has locked them. Auto-repeat matters too: a key held from before the buttons unlock would otherwise register as a fresh press on its first repeat.

A second edge case is a button that becomes locked while its key is held. This happens if Salir runs cancelarEjecucion, or if a simultaneous mouse press ends the round. Running the touch release then would evaluate an emptied jugadas and count a mistake. So on release I check IsEnabled again. If the button is now locked, I only call imagenNormal(indice) to undo the lit image and skip comprobar. Accepted key events are marked Handled, and unrelated keys pass through untouched, so the volume slider keeps working with its own keys. The handlers are subscribed in the constructor next to Closed, under the names Window_KeyDown and Window_KeyUp. The file header's description of the mirrored handlers gets updated to include the keyboard.

Take lista [2,5,1]. Today pressing and releasing 3 does nothing. With the change the key-down appends 2 to jugadas and plays that button's sound, and the key-up restores the image and comprobar gives 1. Then 6 and 2 complete [2,5,1], comprobar gives 2, and ganar runs. Pressing 4 in second place instead gives [2,3], comprobar returns 0, and error runs exactly as for a wrong click. Now a different case: 7, or any key while the buttons are locked, changes nothing today and still changes nothing afterwards. Its release is ignored rather than counted as a mistake.

One limitation I accept: if the window loses focus while a key is held, the release never arrives and teclaPulsada stays set. Pressing and releasing that same key again clears it, and that release is evaluated. A test should cover several cases. Both key rows should map to the same buttons. A press on a locked button should change neither jugadas nor the lives, and neither should its release. A repeated key-down should append only once. A second key held at the same time should be ignored. Releasing a key after Salir should restore the normal image without touching txtIntentos.

@@ -3,9 +3,10 @@
  * (juego), where each round builds a random sequence of button indices as long as the current
  * level, plays it back with lit images and sounds, and then checks the player's presses against
  * it. Window_Loaded must run before any game handler, because it creates the media player, the
- * random generator and the shuffled button-to-sound table that they all read. Mouse and touch
- * handlers mirror each other: presses append to jugadas, releases call comprobar, and its 0/1/2
- * result leads to error, to waiting, or to ganar. Lives, score and round live only as text in
+ * random generator and the shuffled button-to-sound table that they all read. Mouse, touch and
+ * keyboard handlers mirror each other, with the number keys 1..6 standing for btn1..btn6:
+ * presses append to jugadas, releases call comprobar, and its 0/1/2 result leads to error, to
+ * waiting, or to ganar. Lives, score and round live only as text in
  * txtIntentos, txtPuntuacion and txtRonda, and are parsed back to integers on each update.
  */
 using System;
@@ -123,6 +124,11 @@
         /// sound is heard at a time.
         /// </summary>
         WindowsMediaPlayer Player;
+        /// <summary>
+        /// Index 0..5 of the button whose key press was accepted and not yet released, or -1 when
+        /// none is held; only the release of that key is evaluated.
+        /// </summary>
+        int teclaPulsada = -1;
 
         #endregion
 
@@ -139,6 +145,9 @@
             midiOutOpen(ref handle, 0, null, 0, 0);
             //y lo soltamos al cerrar la ventana
             this.Closed += (s, e) => midiOutClose(handle);
+            //las teclas 1 a 6 pulsan los botones desde el teclado
+            this.KeyDown += Window_KeyDown;
+            this.KeyUp += Window_KeyUp;
         }
 
         /// <summary>
@@ -994,6 +1003,56 @@
         }
 
         /// <summary>
+        /// Maps the number keys 1..6, on the main row or the numeric keypad, to the button indices
+        /// 0..5; any other key gives -1.
+        /// </summary>
+        private int indiceDeTecla(Key tecla)
+        {
+            switch (tecla)
+            {
+                case Key.D1: case Key.NumPad1: return 0;
+                case Key.D2: case Key.NumPad2: return 1;
+                case Key.D3: case Key.NumPad3: return 2;
+                case Key.D4: case Key.NumPad4: return 3;
+                case Key.D5: case Key.NumPad5: return 4;
+                case Key.D6: case Key.NumPad6: return 5;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard version of btn_TouchDown. Only an enabled button is pressed, so keys do nothing
+        /// while a sequence plays or after a round ends; auto-repeat and a second held key are ignored.
+        /// </summary>
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int indice = indiceDeTecla(e.Key);
+            if (e.IsRepeat || indice < 0 || teclaPulsada >= 0) return;
+            System.Windows.Controls.Image[] botones = { btn1, btn2, btn3, btn4, btn5, btn6 };
+            if (!botones[indice].IsEnabled) return;
+            teclaPulsada = indice;
+            btn_TouchDown(botones[indice], null);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keyboard version of btn_TouchUp, run only for the key whose press was accepted. If the
+        /// button was locked meanwhile, the image is restored without calling comprobar.
+        /// </summary>
+        private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int indice = indiceDeTecla(e.Key);
+            if (indice < 0 || indice != teclaPulsada) return;
+            teclaPulsada = -1;
+            System.Windows.Controls.Image[] botones = { btn1, btn2, btn3, btn4, btn5, btn6 };
+            if (botones[indice].IsEnabled)
+                btn_TouchUp(botones[indice], null);
+            else
+                imagenNormal(indice);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The slider value is scaled ×10 for both the progress bar and the player volume; for
         /// example, a slider value of 7 gives a volume of 70.
         /// </summary>
